Database lists report every row selection the instant it happens. Holding an arrow key to move down a long list makes subscribers react to each row passed, though only the last one matters.

Let a host set a `RowSelectDelay` in milliseconds on a list, in code or the designer, so that a quick run of selections is reported once, for the final row. The default of 0 must behave exactly as today, and negative values should be rejected. Select must still arrive before double-click, and a waiting selection must not be lost when focus leaves the list or the delay is set back to 0.

`FireRowSelectEvent` checks that `OnRowSelect` has handlers and then invokes it straight away with the sender and arguments it was given. There is no pause and no merging, so the number of notifications equals the number of calls. For a mouse click that is right. For someone holding the down arrow it means one notification for every row the selection passes over.

That matters because of who listens. `ucDbDiffList` calls `FireRowSelectEvent` with a fresh `RowClickEventArgs` built from the row, and `ucDbItemDiffListDetails` and `ucDbItemListDetailsBase` both subscribe to `OnRowSelect` on the list they hold. Judging by their names they probably refresh a details view for each notification, so the work for skipped rows is thrown away at once. I still have to check how expensive that refresh is, but the wasted calls follow from the event code itself.

Take five rows passed at 50 ms intervals. Under the present lines `OnRowSelect` is raised five times, once each for rows 1 to 5. With `RowSelectDelay` at 200, each call to `FireRowSelectEvent` stores its sender and arguments over the previous ones and restarts the timer, so the timer never gets to 200 ms until the key is released. Subscribers then get one event, for row 5, roughly 200 ms after the last move. With the property at 0 they get the same five events as now.

I could put the delay in each subscriber instead, but there are already two of them, and each would need its own timer, its own stored arguments and its own cleanup. The list control is the single point all select events pass through, and the protected method's signature can stay as it is, so subclasses gain the behaviour without touching their calls.

The delay has to be opt-in. A subscriber may rely on the selection being reported synchronously, and I have no ground for changing that on its behalf. So the field starts at 0, the property carries a `DefaultValue` of 0 to keep the designer from writing it out needlessly, and `FireRowSelectEvent` goes directly to the raising method whenever no timer exists or the delay is 0.

For the timer I want `System.Windows.Forms.Timer`, because its tick arrives on the UI thread and subscribers can go on touching controls without marshalling. It is created only when somebody first sets a positive delay. The class already has a `components` container that starts as null and is disposed when it is not, so handing the timer to that container gives it an owner without a second cleanup path.

The timer's `Enabled` state doubles as the answer to whether a selection is waiting. Starting it means there is something to deliver, stopping it means there is not, so a separate flag could only drift out of step. The delivery method copies the stored sender and arguments to locals, clears the pending state, and only then raises the event. That order matters: a handler may open a dialog that pumps messages, or may cause another selection, and neither should see the old one as still pending.

Double-click needs care. The first click of the pair normally selects the row, and today that selection is out before `FireRowDoubleClickEvent` runs. With a delay longer than the gap between the clicks, the double-click would overtake it, and a subscriber that remembers the selected row would act on the previous one. With a delay of 500 and a second click 150 ms later, delivering any waiting selection at the top of `FireRowDoubleClickEvent` gives select first and double-click second, both without waiting out the remaining 350 ms.

Leaving the list has the same flavour. If the user picks a row and immediately tabs to a button that works on the selected row, the host should already know about it. Overriding `OnLeave` to deliver what is waiting before calling the base covers this. A toolbar or menu that takes no focus does not trigger it, so a host with such commands should choose a short delay.

Changing the property while something is waiting must not lose it either. Setting 0 stores the new value and then delivers the pending selection immediately, after which events are synchronous again. A negative value throws `ArgumentOutOfRangeException` before any state changes, because there is no sensible meaning for it and quietly treating it as 0 would hide a mistake in the host.

Disposal goes the other way: a selection still waiting when the control is torn down is dropped, since raising events into a form that is closing is more likely to hurt than help. `Dispose` discards it, disposes the container, and sets the timer reference to null. That last step prevents a late select call during teardown from starting a timer that nobody owns any more; such a call takes the immediate path, as it does at present.

Reloading data is the one case the base class cannot settle alone. A selection from the old rows could come due after new rows are loaded, unless the load itself causes a new selection, which replaces it. `SetData` is overridden by subclasses, and they alone know when the rows are swapped, so I make the discarding method protected and say in the `SetData` comment that an override should call it first. `ucDbDiffList` overrides all three forms, and adding the call there is worth doing before a host turns the delay on for it. Nothing goes wrong while the delay is 0.

The null check on `OnRowSelect` stays in one place, now in a private raising method shared by the immediate and delayed paths. It is evaluated when the event actually goes out, so a subscriber that detaches during the wait is not called. The comment in the double-click method that refers to that guard has to point to its new home, and the class description should mention that select events can be held back.

Tests should use a small subclass that exposes the Fire methods. At delay 0, three select calls give three events before the calls return. At a positive delay, three quick calls give none at first and then exactly one carrying the third arguments once messages have been pumped past the delay. Select followed by double-click gives both in that order at once, setting the delay to 0 releases a waiting event, disposing releases nothing, and -1 throws while leaving the old value in place.

@@ -2,7 +2,9 @@
  * Provides a base user control for lists of database objects, with a title label docked at the
  * top, a database index, item-type info, and row select and double-click events. Subclasses supply
  * the list itself by overriding the SetData overloads. They raise events to subscribers through
- * the protected Fire methods. Both constructors run InitializeComponent first, so lblTitle exists
+ * the protected Fire methods. Row select events go out at once unless RowSelectDelay is set, in
+ * which case only the last row of a quick run is reported. Both constructors run
+ * InitializeComponent first, so lblTitle exists
  * before anything writes to it.
  */
 using System;
@@ -38,6 +40,18 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Milliseconds a row select waits for a newer one; 0 raises it immediately.
+        /// </summary>
+        private int _rowSelectDelay = 0;
+        /// <summary>
+        /// Created when a positive delay is first set. It is enabled only while a row select is
+        /// waiting to be raised.
+        /// </summary>
+        private System.Windows.Forms.Timer _rowSelectTimer = null;
+        private object _pendingSelectSender = null;
+        private RowClickEventArgs _pendingSelectArgs = null;
         
         #region Properties	
 		public dbObjectsTable ItemTypeInfo
@@ -48,6 +62,47 @@
         public int DatabaseIndex
         {
             get { return _databaseIndex; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the selection must rest before OnRowSelect is raised. Selections
+        /// that follow each other faster are reported once, for the last row. With 0, the default,
+        /// every selection is reported immediately.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds the selection must rest before OnRowSelect is raised; 0 raises it immediately.")]
+        public int RowSelectDelay
+        {
+            get { return _rowSelectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ERROR: ucDbListBase.RowSelectDelay must not be negative!");
+                }
+
+                if (value == 0)
+                {
+                    _rowSelectDelay = 0;
+                    // A selection that is still waiting must not get lost.
+                    DeliverPendingRowSelect();
+                    return;
+                }
+
+                if (_rowSelectTimer == null)
+                {
+                    if (components == null)
+                    {
+                        components = new System.ComponentModel.Container();
+                    }
+                    // The container disposes the timer together with this control.
+                    _rowSelectTimer = new System.Windows.Forms.Timer(components);
+                    _rowSelectTimer.Tick += new EventHandler(rowSelectTimer_Tick);
+                }
+                _rowSelectTimer.Interval = value;
+                _rowSelectDelay = value;
+            }
         }
 
 		public string Title
@@ -87,7 +142,9 @@
         #endregion
 		/// <summary>
 		/// Every SetData overload in this class throws NotImplementedException, so a subclass must
-		/// override each overload its callers use.
+		/// override each overload its callers use. An override that replaces the rows should call
+		/// DiscardPendingRowSelect first, so that no delayed select for an old row follows the new
+		/// data.
 		/// </summary>
 		public virtual void SetData(DataTable data, dbObjectsTable itemTypeInfo)
 		{
@@ -113,7 +170,10 @@
 			{
                 if (components != null)
                 {
+                    DiscardPendingRowSelect();
                     components.Dispose();
+                    // A late select call must not start the disposed timer again.
+                    _rowSelectTimer = null;
                 } 
 			}
 			base.Dispose( disposing );
@@ -150,7 +210,65 @@
 		#endregion
 		
 		#region ListBox events delegations
+		/// <summary>
+		/// Raises OnRowSelect, either immediately or, when RowSelectDelay is set, once no newer
+		/// selection has arrived for that time.
+		/// </summary>
 		protected void FireRowSelectEvent(object sender, RowClickEventArgs e)
+		{
+            if (_rowSelectTimer == null || _rowSelectDelay == 0)
+            {
+                RaiseRowSelect(sender, e);
+                return;
+            }
+
+            // The newer selection replaces the waiting one and the delay starts over.
+            _rowSelectTimer.Stop();
+            _pendingSelectSender = sender;
+            _pendingSelectArgs = e;
+            _rowSelectTimer.Start();
+        }
+
+		/// <summary>
+		/// Drops a delayed row select that has not been raised yet.
+		/// </summary>
+		protected void DiscardPendingRowSelect()
+		{
+            if (_rowSelectTimer != null)
+            {
+                _rowSelectTimer.Stop();
+            }
+            _pendingSelectSender = null;
+            _pendingSelectArgs = null;
+        }
+
+		private void DeliverPendingRowSelect()
+		{
+            if (_rowSelectTimer == null || !_rowSelectTimer.Enabled)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may cause another selection.
+            object sender = _pendingSelectSender;
+            RowClickEventArgs e = _pendingSelectArgs;
+            DiscardPendingRowSelect();
+            RaiseRowSelect(sender, e);
+        }
+
+		private void rowSelectTimer_Tick(object sender, EventArgs e)
+		{
+            DeliverPendingRowSelect();
+        }
+
+		protected override void OnLeave(EventArgs e)
+		{
+            // The control that gets the focus may act on the selected row.
+            DeliverPendingRowSelect();
+            base.OnLeave(e);
+        }
+
+		private void RaiseRowSelect(object sender, RowClickEventArgs e)
 		{
             // An event with no handlers is null, so invoking it unchecked would throw
             // NullReferenceException.
@@ -162,7 +280,10 @@
 			
 		protected void FireRowDoubleClickEvent(object sender, RowClickEventArgs e)
 		{
-            // Same null guard as FireRowSelectEvent; the caller's sender is passed on unchanged.
+            // A delayed select goes out first, so subscribers always see it before the double-click.
+            DeliverPendingRowSelect();
+
+            // Same null guard as RaiseRowSelect; the caller's sender is passed on unchanged.
             if (this.OnRowDoubleClick != null)
             {
                 this.OnRowDoubleClick(sender, e);
